When a cutscene's director stops, the handler works out the end fade, the slow-fade carry-over and whether to finish the cutscene in one interleaved run of conditions. The no-fade test appears twice, an early return skips later steps, and the slow-fade flag may be cleared and then set again in the same call. The file's header also claims a flag is updated that the handler only reads. Rework this ending logic so each possible ending is explicit and the carry-over is settled in one place. Every container must end exactly as it does today, and the comments must be true.

OnPlayableDirectorStopped answers two questions: what remains to be done for the container that just stopped, and what the next container inherits. The present lines mix the two. They compute _asotrCT, perhaps clear forceFadeSlowOnNextCT, test _asotrCT for None to return early, perhaps set the slow flag, then test _asotrCT for None again to finish. To know what a given container does, I have to carry the early return in my head through everything below it.

Underneath there are only three endings. Either a fade remains and nothing is finished here, or there is no fade and the container is left without FinishCutscene, or there is no fade and the cutscene finishes now. None of these has a name today, which is why the same None comparison is needed twice. I want the handler to decide the ending first and then act on it, so I introduce a small private enum for the three outcomes and a helper that picks one.

The effective fade stays a separate helper, because it has its own rule: Dark with toEndHasTransitionText equal to 0 becomes None, a forced fade-out becomes None, and anything else keeps fadeEnd. Both helpers take the container and the forced state as arguments instead of reading the statics, so the inputs to the decision are plain in the signature. I keep reading fadeEnd before considering the forced state, as the present expression does, so a truly missing container still fails at the same point.

The null test in the early return looks pointless at first, since fadeEnd has already been read by then. I don't drop it. The container is a Unity object, and a destroyed Unity object compares equal to null while its managed fields can still be read. Such a container with no effective fade returns early today, and it has to map to the same outcome as a light one. I put a comment beside the test, because the next reader would be tempted to delete it too.

The light check compares the exact type, not an is test. A class derived from LightCutsceneContainer therefore does not match and goes on to finish. Switching to is would be shorter but would change which containers reach FinishCutscene, so the GetType comparison moves over as it stands.

For the slow flag, the present rule reduces to one sentence. If a forced fade-out is pending, the flag is untouched. Otherwise it ends up true only when the early return is not taken, fadeEnd is Dark and QuickScene.instance is not null. That fits a single assignment under one condition, replacing a clear followed by a possible set. I keep the operands in that order, with QuickScene.instance last, so the property or field behind it is consulted only in the cases where it is consulted now.

Take an ordinary container with fadeEnd Dark, toEndHasTransitionText 0, nothing forced and a QuickScene present. Today _asotrCT is None, the slow flag goes to false, the early return is not taken, the flag goes to true, and FinishCutscene runs if _CONTAINER is not null. With the new lines the outcome is FinishesNow, the flag is assigned true once, and FinishCutscene runs under the same _CONTAINER test. If the container is exactly a LightCutsceneContainer with the same values, today the flag ends false and the method returns. The new outcome is LeftUnfinished, which makes the assignment false and skips the finish.

With toEndHasTransitionText 1 instead, the effective fade stays Dark. Today the light check is never reached, the slow flag becomes true while a QuickScene exists, and nothing is finished. The new outcome is KeepsFade, which gives the same flag and also no finish, for light and ordinary containers alike. With a forced fade-out pending, the fade is None whatever fadeEnd says, the slow flag keeps its earlier value, and only the container's kind decides whether it finishes.

I considered leaving the structure alone and only merging the two None blocks. That doesn't work cleanly, because the slow-flag step sits between them and depends on whether the early return was taken. Moving it up would turn the flag on for light containers that end Dark without text, where it is false today. Naming the outcome makes that dependency visible.

The comments need attention as well. The header says the handler updates forceFadeOutOnNextCT, but the handler only reads it; the code handling end fade-outs sets it to true from outside. The header should also admit that light containers are not finished. I document the two flags where they are declared, since their names alone don't say that one protects the other from being reset. Their names, types and visibility stay as they are, as does the handler's signature, which is subscribed to and unsubscribed from the director's stopped event.

A test should cover each combination that matters: forced or not, fadeEnd Dark with text 0 and 1, another fade, and None, for an ordinary container, an exact light one and a subclass of it, with and without a QuickScene. For each it should check the final slow flag, starting from both true and false, and whether FinishCutscene ran. The forced case starting from true is worth pinning in particular, because an unconditional assignment would lose that value unnoticed. A destroyed container without a fade is the other case I would pin, if the test setup can produce one.

@@ -1,8 +1,9 @@
 /*
  * Handles the stop of a cutscene's PlayableDirector and holds the static state the cutscene
  * manager shares between calls. OnPlayableDirectorStopped picks the effective end fade for the
- * ending container, updates the forceFadeOutOnNextCT and forceFadeSlowOnNextCT flags that carry
- * over to the next container, and, when the result is no fade, finishes the cutscene right away.
+ * ending container, reads forceFadeOutOnNextCT, settles the forceFadeSlowOnNextCT flag that
+ * carries over to the next container, and, when the result is no fade, finishes the cutscene
+ * right away unless the container is a light one.
  */
 using System;
 using System.Collections;
@@ -21,36 +22,32 @@
     public partial class CutsceneManager
     {
 
+        // What is left to do for a container once its PlayableDirector has stopped.
+        enum StopOutcome
+        {
+            KeepsFade,      // an end fade remains: nothing is finished here
+            LeftUnfinished, // no fade, light or destroyed container: FinishCutscene is skipped
+            FinishesNow     // no fade, any other container
+        }
+
         public static void OnPlayableDirectorStopped(PlayableDirector _playableDirector)
         {
             cutscenePlayer.OnEnding();
             CursorManager.Check();
 
-            CutsceneContainer _endingCT = CONTAINER;
-            cutsceneEnding_CT = _endingCT;
-
-            // The fade becomes None when the container ends on Dark with no transition text, or
-            // when a fade-out was forced onto this container; e.g. fadeEnd Dark with
-            // toEndHasTransitionText 0 gives None, while Dark with 1 keeps Dark.
-            FadeType _asotrCT = ((cutsceneEnding_CT.fadeEnd == FadeType.Dark && cutsceneEnding_CT.toEndHasTransitionText == 0) || forceFadeOutOnNextCT) ? FadeType.None : cutsceneEnding_CT.fadeEnd;
-            // The slow-fade flag is cleared unless a forced fade-out is pending.
-            if (!forceFadeOutOnNextCT) forceFadeSlowOnNextCT = false;
-
-            if (_asotrCT == FadeType.None)
-            {
-                // A container whose exact type is LightCutsceneContainer and needs no fade returns
-                // here and skips FinishCutscene.
-                if (cutsceneEnding_CT == null || cutsceneEnding_CT.GetType() == typeof(LightCutsceneContainer)) return;
-            }
+            cutsceneEnding_CT = CONTAINER;
+            StopOutcome _outcome = GetStopOutcome(cutsceneEnding_CT, forceFadeOutOnNextCT);
 
             // A dark ending while a QuickScene instance exists makes the next container fade
             // slowly.
-            if(!forceFadeOutOnNextCT && cutsceneEnding_CT.fadeEnd == FadeType.Dark && QuickScene.instance != null)
+            // Any other ending clears the flag; a pending forced fade-out leaves it as it stands.
+            if (!forceFadeOutOnNextCT)
             {
-                CutsceneManager.forceFadeSlowOnNextCT = true;
+                forceFadeSlowOnNextCT = _outcome != StopOutcome.LeftUnfinished
+                    && cutsceneEnding_CT.fadeEnd == FadeType.Dark && QuickScene.instance != null;
             }
 
-            if (_asotrCT == FadeType.None)
+            if (_outcome == StopOutcome.FinishesNow)
             {
                 // The cutscene ends at once: the game is restored and the container's completion
                 // events run, unless a skip already did it. (The other version's end routine,
@@ -58,6 +55,28 @@
                 // CutsceneManager.StartAndEnd.repeats.cs; FinishCutscene does that work here.)
                 if (_CONTAINER != null) FinishCutscene();
             }
+        }
+
+        /// <summary>
+        /// None when the container ends on Dark with no transition text, or when a fade-out was
+        /// forced onto it; e.g. fadeEnd Dark with toEndHasTransitionText 0 gives None, while Dark
+        /// with 1 keeps Dark.
+        /// </summary>
+        static FadeType GetEffectiveEndFade(CutsceneContainer _container, bool _fadeOutForced)
+        {
+            bool _darkWithoutText = _container.fadeEnd == FadeType.Dark && _container.toEndHasTransitionText == 0;
+            return (_darkWithoutText || _fadeOutForced) ? FadeType.None : _container.fadeEnd;
+        }
+
+        static StopOutcome GetStopOutcome(CutsceneContainer _container, bool _fadeOutForced)
+        {
+            if (GetEffectiveEndFade(_container, _fadeOutForced) != FadeType.None) return StopOutcome.KeepsFade;
+
+            // A destroyed container tests equal to null although its fields can still be read.
+            // Only the exact type LightCutsceneContainer counts as light, not its subclasses.
+            if (_container == null || _container.GetType() == typeof(LightCutsceneContainer)) return StopOutcome.LeftUnfinished;
+
+            return StopOutcome.FinishesNow;
         }
 
         #region Variables
@@ -69,7 +88,9 @@
 
         public static CutsceneContainer _CONTAINER;
 
+        // While set, a stopping container ends with no fade and forceFadeSlowOnNextCT is kept.
         public static bool forceFadeOutOnNextCT;
+        // Makes the next container fade slowly; settled each time a director stops.
         public static bool forceFadeSlowOnNextCT;
 
         /// <summary>
